The Twitter screenshot post has no clear lifecycle. A login event during a capture, or after the post has gone out, can send the same post twice, and overlapping capture requests run side by side. A screenshot still being written can be uploaded, and its text may describe a later game. Failed captures and scene changes leave objects or event handlers behind. Each run should send at most one post, with a finished image and matching text, ignore failures that precede its own post, survive scene changes once captured, and clean up. Overlapping requests should join the active run, but a stuck one must not block later requests for good.

The progress of a post is held in two booleans, m_isCapture and m_isProcessingCapture. Together they can say that a capture is running or that one has finished, but not that the post has already gone out. Once Post has run, m_isCapture is still true, which looks exactly like a screenshot waiting for a login. Most of the trouble here follows from that missing state.

The login handler shows it most plainly. If m_isCapture is true it calls Post, whether or not a post was already sent. If a capture is running it starts WaitProcessCapture, which posts once the capture ends. But CaptureScreenShot itself posts at the end when its isLoggedIn argument is true, so there are two independent paths to the same call and nothing that makes them exclusive.

Take Capture(true) with a login event arriving while the file is being written. Today the capture coroutine sets m_isCapture, calls Post, and clears m_isProcessingCapture; then the waiting coroutine sees m_isCapture and calls Post again, so postStatusUpdate runs twice. With one phase value, the login handler only records m_isLoggedIn while the phase is Capturing. The coroutine reads that flag when it finishes and posts once. A login event in the Posting phase does nothing beyond the reward check above it.

I could patch this with a third boolean such as "already posted". That gives eight combinations, of which only a few mean anything, and every handler would have to test them in the right order. An enum with None, Capturing, WaitingLogin, Posting and Failed makes the meaningless combinations impossible and removes the need for the polling coroutine altogether.

Overlapping requests need the same information. Capture currently reuses any component it finds and calls StartCapture on it, so a second call during a capture starts a second coroutine that shares the same fields and the same file path. I want a request that arrives during Capturing or Posting to join the current run, and to pass on its login state in case the first request was made while logged out. In WaitingLogin or Failed, a new request should still win, because the newer screenshot is the one the player expects; that run gets a fresh object, so no field from the old run needs resetting.

Joining brings one risk: if the service never answers, or the coroutine dies on an exception, the phase would stay busy and every later request would be swallowed. So a run only counts as busy for 30 seconds after its last phase change. A request at 10 seconds joins; one at 31 seconds replaces the old run. I prefer this to destroying the object on a timer, because a late answer can still be handled as long as nobody asks for a new capture.

The wait for the file has its own gap. The loop ends as soon as File.Exists is true, but a file exists from the moment it is created, not when its last byte is written. Suppose successive frames find no file, then lengths of 0, 40000, 90000 and 90000. Today the loop ends at length 0 and an empty image can be uploaded. The new check needs a non-zero length equal to the one seen on the previous check, so it ends at the second 90000.

That check is a heuristic: a write that stalls for a whole frame could still pass as finished. Decoding the image would be stricter, but heavier than this deserves. The 5 second limit stays and now covers the writing as well as the creation, so a file that is still growing at that point counts as a failed capture.

The text has a timing problem too. Post builds it from CurrentStageInfo and LastMyScore at the moment of sending. If a player captures a game of 120 while logged out, plays another game of 80 and then logs in, the image shows 120 while the text says 80. Building the message right after CaptureScreenshot keeps both tied to the same game. The localization keys and arguments stay the same, which matters because the result panels recognise our post by looking for m_postTextParts in the returned text.

A failed capture currently leaves the object alive with nothing to do. When the player is logged in there is neither an image to send nor a login to wait for, so it can destroy itself. When the player is logged out I keep it in the Failed phase, because the login handler also asks for the login reward, and dropping the object there would quietly drop that request. The login event then reaches the default case and destroys it, as the final else does now.

The event subscriptions are only released in DestroySelf. If a scene load destroys the object instead, the static TwitterManager events keep delegates to a dead component, and whatever those delegates then do with gameObject or StartCoroutine fails. Releasing them in OnDestroy covers both ways out, and since DestroyImmediate triggers OnDestroy at once, DestroySelf behaves as before.

Releasing alone would introduce a regression, though: a post in flight during a scene change would lose its listener, and the success handler probably does bookkeeping that must still happen. So the object has to outlive the scene. I call DontDestroyOnLoad only after the capture ends, not in Awake, because a run that survives a scene change in the middle of the capture would photograph the wrong screen. The price is that a run cut off mid-capture no longer hears a later login at all; that window is short, and today such a handler would fail at StartCoroutine anyway.

OnTwitterRequestFailed destroys the object on any failure, even while it is still capturing or waiting for a login. Nothing of ours has been sent at that point, so the failure must belong to another request. It should only react in the Posting phase. During Posting, an unrelated failure still cannot be told apart from ours, since the handler receives only an error string, so it keeps ending the run there. SetPhase has to come before postStatusUpdate, in case the binding reports a failure synchronously.

Tests should pin down the count of postStatusUpdate calls: one for Capture(true) with a login event during the capture, one for two Capture calls in a row, and one for a login event after sending. They should also check that the text keeps the score from the time of capture, that a failure event before sending leaves the run alive, that a timed-out capture while logged in leaves no object, and that a logged-out one still ends at the next login. Capture keeps its signature, so the game result phase that calls Capture(true) needs no change.

@@ -11,6 +11,18 @@
     private const float WaitDelay_sec = 0.5f;
     private const string ScreenShotFilename = "screenshot.png";
     private const float FileCreateWaitTime_sec = 5f;
+    // 캡쳐나 post가 이 시간 동안 끝나지 않으면 새 캡쳐 요청이 이어받는다
+    private const float BusyWaitTime_sec = 30f;
+
+    // 캡쳐부터 post까지의 진행 단계
+    private enum Phase
+    {
+        None,
+        Capturing,      // 화면을 찍고 파일이 완성되기를 기다리는 중
+        WaitingLogin,   // 캡쳐는 끝났고 Twitter 로그인을 기다리는 중
+        Posting,        // post를 보내고 응답을 기다리는 중
+        Failed,         // 캡쳐 실패. 로그인 보상 요청을 위해 로그인만 기다림
+    }
 
     // microblog에 post 하는 text 일부.
     // Response를 받는 곳에서 이 text가 있는지로 확인한다. 
@@ -23,23 +35,38 @@
     private string m_screenShotPath;
 
     private bool m_canPost;
-    private bool m_isCapture;
-    private bool m_isProcessingCapture;
+    private bool m_isLoggedIn;
+
+    private Phase m_phase = Phase.None;
+    private float m_phaseTime;
+
+    // 캡쳐 시점의 스테이지와 점수로 만든 post 문구
+    private string m_postMessage;
+    private long m_screenShotLength;
 
     public static void Capture(bool twitterLoggedIn)
     {
         var obj = GameObject.Find(GameObjectName);
+        var prevPostSS = obj != null ? obj.GetComponent<TwitterPostScreenShot>() : null;
+        if (prevPostSS != null)
+        {
+            // 진행 중인 작업이 있으면 새로 시작하지 않고 합친다
+            if (prevPostSS.JoinRunning(twitterLoggedIn))
+            {
+                return;
+            }
+
+            // 대기 중이던 이전 작업은 정리하고 새 오브젝트로 시작
+            prevPostSS.DestroySelf();
+            obj = null;
+        }
+
         if (obj == null)
         {
             obj = new GameObject(GameObjectName);
         }
 
-        var twitterPostSS = obj.GetComponent<TwitterPostScreenShot>();
-        if (twitterPostSS == null)
-        {
-            twitterPostSS = obj.AddComponent<TwitterPostScreenShot>();
-        }
-
+        var twitterPostSS = obj.AddComponent<TwitterPostScreenShot>();
         twitterPostSS.StartCapture(twitterLoggedIn);
     }
 
@@ -56,12 +83,16 @@
         m_screenShotPath = Application.persistentDataPath + "/" + ScreenShotFilename;
     }
 
-    private void DestroySelf()
+    // 씬 전환으로 사라질 때에도 static 이벤트에 handler가 남지 않도록 여기서 해제
+    private void OnDestroy()
     {
         TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
         TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
         TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
-
+    }
+
+    private void DestroySelf()
+    {
         DestroyImmediate(gameObject);
     }
     #endregion
@@ -101,7 +132,8 @@
         if (m_canPost)
         {
             // 화면 캡쳐 후 Twitter에서 사용할 수 있는 이미지로 변경        
-            StartCoroutine(CaptureScreenShot(isLoggedIn));
+            m_isLoggedIn = isLoggedIn;
+            StartCoroutine(CaptureScreenShot());
         }
         else
         {
@@ -109,10 +141,29 @@
         }
     }
 
-    private IEnumerator CaptureScreenShot(bool isLoggedIn)
-    {
-        m_isProcessingCapture = true;
-        m_isCapture = false;
+    // 진행 중인 캡쳐나 post가 있으면 새 요청을 합치고 true를 반환
+    private bool JoinRunning(bool isLoggedIn)
+    {
+        bool isBusy = m_phase == Phase.Capturing || m_phase == Phase.Posting;
+        if (!isBusy || TimeHelper.time - m_phaseTime > BusyWaitTime_sec)
+        {
+            return false;
+        }
+
+        m_isLoggedIn = m_isLoggedIn || isLoggedIn;
+
+        return true;
+    }
+
+    private void SetPhase(Phase phase)
+    {
+        m_phase = phase;
+        m_phaseTime = TimeHelper.time;
+    }
+
+    private IEnumerator CaptureScreenShot()
+    {
+        SetPhase(Phase.Capturing);
 
         // texture load 했으면 다음 번을 위해 소멸 
         m_texScreenshot = null;
@@ -132,9 +183,12 @@
         // screenshot 찍음 
         Application.CaptureScreenshot(ScreenShotFilename);
 
+        // 로그인이 늦어져도 화면과 문구가 어긋나지 않도록 찍는 시점에 문구를 만든다
+        m_postMessage = MakePostMessage();
+
         bool isSaveFile = true;
         float saveTime = TimeHelper.time;
-        while (!System.IO.File.Exists(m_screenShotPath))
+        while (!IsScreenShotWritten())
         {
             if (TimeHelper.time - saveTime > FileCreateWaitTime_sec)
             {
@@ -146,39 +200,58 @@
             yield return null;
         }
 
-        if (isSaveFile)
-        {
-            m_isCapture = true;
-
-            if (isLoggedIn)
-            {
-                Post();
-            }
-        }
-
-        m_isProcessingCapture = false;
-    }
-
-    void Post()
-    {
-        string msg = Localization.instance.Get("TwitterPost_Description",
+        // 이후에는 씬이 바뀌어도 로그인이나 post 응답을 받아야 하므로 유지한다
+        DontDestroyOnLoad(gameObject);
+
+        if (!isSaveFile)
+        {
+            if (m_isLoggedIn)
+            {
+                // 보낼 이미지도, 기다릴 로그인도 없다
+                DestroySelf();
+            }
+            else
+            {
+                SetPhase(Phase.Failed);
+            }
+        }
+        else if (m_isLoggedIn)
+        {
+            Post();
+        }
+        else
+        {
+            SetPhase(Phase.WaitingLogin);
+        }
+    }
+
+    private string MakePostMessage()
+    {
+        return Localization.instance.Get("TwitterPost_Description",
            StageManager.Instance.CurrentStageInfo.name,
            BowlingGameSystem.Instance.LastMyScore) + Localization.instance.Get("TwitterPost_Suffix");
-
-        TwitterBinding.postStatusUpdate(msg, m_screenShotPath);
-    }
-
-    private IEnumerator WaitProcessCapture()
-    {
-        while (m_isProcessingCapture)
-        {
-            yield return null;
-        }
-
-        if (m_isCapture)
-        {
-            Post();
-        }
+    }
+
+    void Post()
+    {
+        SetPhase(Phase.Posting);
+
+        TwitterBinding.postStatusUpdate(m_postMessage, m_screenShotPath);
+    }
+
+    // 파일이 생겨도 아직 쓰는 중일 수 있으므로, 크기가 직전 확인 때와 같으면 완성된 것으로 본다
+    private bool IsScreenShotWritten()
+    {
+        if (!System.IO.File.Exists(m_screenShotPath))
+        {
+            return false;
+        }
+
+        long length = new System.IO.FileInfo(m_screenShotPath).Length;
+        bool isWritten = length > 0 && length == m_screenShotLength;
+        m_screenShotLength = length;
+
+        return isWritten;
     }
 
     // Twitter 로그인 데이터를 받은 후 호출되는 delegate 함수
@@ -190,18 +263,22 @@
             BKNetwork.Instance.NotifyTwitterLogin();
         }
 
-        if (m_isCapture)
-        {
-            Post();
-        }
-
-        else if( m_isProcessingCapture )
-        {
-            StartCoroutine(WaitProcessCapture());
-        }
-        else
-        {
-            DestroySelf();
+        m_isLoggedIn = true;
+
+        switch (m_phase)
+        {
+            case Phase.WaitingLogin:
+                Post();
+                break;
+
+            case Phase.Capturing:
+            case Phase.Posting:
+                // 캡쳐가 끝나면 알아서 post 하거나, 이미 보냈으므로 다시 보내지 않는다
+                break;
+
+            default:
+                DestroySelf();
+                break;
         }
     }
 
@@ -234,6 +311,10 @@
         
     void OnTwitterRequestFailed(string error)
     {
-        DestroySelf();
+        // 아직 post를 보내지 않았다면 다른 요청의 실패이므로 무시
+        if (m_phase == Phase.Posting)
+        {
+            DestroySelf();
+        }
     }    
 }
